When SpotlightCrystal cannot see an enemy itself, the chain of RefractiveCrystal towers it uses is whichever one happens to be tried first. The light can wander through extra crystals although a shorter way exists, and an enemy one crystal away can be passed over for one at the end of a long chain. Make the tower aim at enemies it can reach through the fewest crystals, still taking the one nearest the tower among them, and let the light take the shortest such route. Direct sight keeps priority, and nothing reachable today may become unreachable.

I start from what the search does when the tower has no enemy in direct sight. SearchTarget goes over the RefractiveCrystal towers, records each one it can link to with parent -1, and immediately calls DFS on it. DFS looks for enemies around that crystal and, if there are none, records the next linked crystal and recurses into it. So the first crystal is followed to the end of everything behind it before the second one near the tower gets a turn.

The moment any branch finds an enemy, breakFlag goes up and every later DFS call returns at once. That makes the first successful branch the only supplier of targets. The final choice by distance from the tower therefore compares only enemies seen by one single crystal, and an enemy beside another linked crystal is never a candidate.

The route has the same weakness. A crystal's parent is whoever reached it first in depth-first order, and the dfsVisList.Contains test then blocks any better parent. Since Attack follows these parents to draw the light, the player sees a line that depends on the order in which GetTowerByType hands out the crystals, which probably has to do with how they were placed or stored.

A concrete layout shows it. Put the tower at (0, 0), crystal A at (1, 2), crystal B at (3, 0), an enemy at (5, 0), give all three towers a range of 3, let nothing hide anything, and let A come first in the list. The tower is 5 away from the enemy and cannot see it. A is about 2.24 from the tower, about 2.83 from B and about 4.47 from the enemy.

With the present lines A is recorded at index 0 with parent -1 and sees nothing. DFS then links B at index 1 with parent 0, and B sees the enemy 2 away. The light goes tower, A, B, enemy, roughly 7.06 long, although B is exactly 3 from the tower and the range test is inclusive. With the search I have in mind both A and B get parent -1, the enemy gets parent 1, and the light goes tower, B, enemy with a length of 5.

The natural cure is to widen the search ring by ring: first every crystal the tower links to, then every crystal those link to, and so on, stopping after the first ring that sees an enemy. The list dfsVisList already grows in discovery order, so it can act as the queue itself, and SearchTarget only needs to know where the current ring starts and ends. No second container for pending crystals is necessary.

I consider keeping the recursion and letting it revisit a crystal whenever a shorter way turns up. That also reaches the right answer, but one crystal could be expanded several times, and each expansion costs an overlap query and a set of CheckHide calls. Ring by ring, each crystal is expanded at most once, and a network without enemies is still walked only once.

Fewest crystals alone does not settle everything, because two crystals of the same ring may see the same enemy or link to the same next crystal. Taking the first would bring the list order back in through a side door. So I keep the length of light from the tower to each crystal, and when a second way to the same enemy or to a crystal of the ring being built is shorter, its parent is replaced.

A second layout covers that case. Tower at (0, 0), A at (1, 2), B at (2, 0), enemy at (3.5, 0.5), ranges of 3 again, A first. The tower is about 3.54 from the enemy, just too far. Today A sees it about 2.92 away, the search stops, and the light is about 5.15 long. In the new search A records the enemy with parent 0, then B, about 1.58 away, offers a route of about 3.58, and the parent becomes 1.

Replacing a crystal's parent has to be limited to the ring under construction. If a crystal in the current or an earlier ring could be given a new parent, the hop count would stop being minimal and the parents could even form a loop, which would be fatal to anything that follows them back to -1. Remembering the index where the next ring starts gives a simple test: crystals below it are settled, those from it onwards may still improve. A crystal's length is thus final before anything is measured through it.

The stop condition needs care too. Once one crystal sees an enemy, the remaining crystals of that ring must still look for enemies, or the comparison between them is lost. DFS therefore can no longer return at the top on breakFlag; the flag only prevents linking further crystals. Some crystals of the next ring may already have been recorded by then, but no found enemy has them as parent, so they do no harm.

DFS is public, so I keep its name and parameters and give it the work for one crystal: look for enemies, then link onwards if none are known. The tower needs the same two steps with its own position and range, and today these loops are written out twice. Putting them in two private helpers serves both. While merging the conditions I test the crystal for null before reading TowerActiveState; at present the null comparison comes after the property has already been read.

What stays the same matters as much. Enemies the tower sees itself get parent -1 and no crystal is consulted at all. The range rule with the larger of the two ranges, the exclusion of dead crystals and the CheckHide test are carried over, so the set of reachable crystals is unchanged and the tower finds a target exactly when it did before. The damage in Attack is applied once to lockTarget, whatever the route. What does change for a player is which enemy is hit when several chains lead to enemies. The existing test that builds the tower by the string "SpotlightCrystal" relies on the class name, which stays.

Tests should pin the first layout with both list orders and expect the same two-segment route, and the second layout with the enemy's light arriving from B. Another should place one enemy behind two crystals and another behind one, with the deeper branch listed first, and expect the closer chain to win even if the deeper enemy stands nearer the tower. A ring of mutually linked crystals with no enemy should end with lockTarget null, and an enemy in direct sight should win over any chain.

@@ -1,9 +1,10 @@
 /*
  * Finds an enemy either in direct sight of this tower or through a chain of live RefractiveCrystal
  * towers, damages it and draws a light line along the route. SearchTarget must run before Attack:
- * it clears and rebuilds four paired lists, starts DFS from each crystal the tower can link to,
- * and picks the found enemy nearest the tower as lockTarget and selectId. Attack then reads those
- * lists, following parent indices where -1 means the tower itself. AttackPower adds a bonus for
+ * it clears and rebuilds the paired lists, widens the search one ring of crystals at a time until
+ * a ring sees an enemy, and picks the enemy of that ring nearest the tower as lockTarget and
+ * selectId. The route uses the fewest crystals and, among those, the least light. Attack then reads
+ * the lists, following parent indices where -1 means the tower itself. AttackPower adds a bonus for
  * same-named neighbours once upgrade3B is set by the Repack2 level 4 upgrade.
  */
 using System;
@@ -48,7 +49,7 @@
 	{
 		this.lockTarget.GetComponent<Enemy>().GainHp(-(int)this.AttackPower, true, false);
 		// A parent of -1 means the tower saw the enemy itself; otherwise it is the index in
-		// dfsVisList of the crystal that saw it.
+		// dfsVisList of the crystal that saw it, the one with the shortest route if several did.
 		if (this.dfsListFromID[this.selectId] == -1)
 		{
 			Singleton<VFXManager>.Instance.InitLineVFX(Singleton<VFXManager>.Instance.VFXData.lineVFX2, base.transform.position, this.dfsList[this.selectId].transform.position, 0f, 0.3f, 0.05f, 0.3f);
@@ -64,41 +65,82 @@
 
 	public void DFS(RefractiveCrystal node, int id)
 	{
-		// Once any branch has found an enemy, every later call returns at once, so only the first
-		// branch that reaches an enemy supplies targets.
-		if (this.breakFlag)
-		{
-			return;
-		}
-		Collider2D[] enemies = Physics2D.OverlapCircleAll(node.transform.position, node.AttackRange, this.TowerData.attackLayer);
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			if (!base.CheckHide(node.transform.position, enemies[i].transform.position))
-			{
-				this.breakFlag = true;
-				this.dfsList.Add(enemies[i]);
+		// Handles one crystal only; SearchTarget calls it for each crystal of a ring. Every crystal
+		// of the ring looks for enemies, even after another one has found some.
+		this.FindEnemies(node.transform.position, node.AttackRange, id);
+		if (!this.breakFlag)
+		{
+			this.LinkCrystals(node.transform.position, node.AttackRange, id);
+		}
+	}
+
+	private void FindEnemies(Vector3 position, float range, int id)
+	{
+		foreach (Collider2D found in Physics2D.OverlapCircleAll(position, range, this.TowerData.attackLayer))
+		{
+			if (base.CheckHide(position, found.transform.position))
+			{
+				continue;
+			}
+			this.breakFlag = true;
+			int known = this.dfsList.IndexOf(found);
+			if (known == -1)
+			{
+				this.dfsList.Add(found);
 				this.dfsListFromID.Add(id);
 			}
-		}
-		if (!this.breakFlag)
-		{
-			foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowerByType("RefractiveCrystal"))
-			{
-				RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-				// Two crystals link if they lie within the larger of their two ranges and nothing
-				// hides one from the other; dfsVisList.Contains stops cycles between crystals.
-				if (crystal.TowerActiveState != TowerActiveState.Death && crystal != null && !this.dfsVisList.Contains(crystal) && Vector2.Distance(crystal.transform.position, node.transform.position) <= Mathf.Max(crystal.AttackRange, node.AttackRange) && !base.CheckHide(node.transform.position, crystal.transform.position))
-				{
-					this.dfsVisList.Add(crystal);
-					this.dfsVisListFromID.Add(id);
-					this.DFS(crystal, this.dfsVisList.Count - 1);
-					if (this.breakFlag)
-					{
-						return;
-					}
-				}
-			}
-		}
+			else if (this.RouteLength(id, found.transform.position) < this.RouteLength(this.dfsListFromID[known], found.transform.position))
+			{
+				this.dfsListFromID[known] = id;
+			}
+		}
+	}
+
+	private void LinkCrystals(Vector3 position, float range, int id)
+	{
+		foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowerByType("RefractiveCrystal"))
+		{
+			RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
+			if (crystal == null || crystal.TowerActiveState == TowerActiveState.Death)
+			{
+				continue;
+			}
+			// Crystals before nextRingStart are settled, which also stops cycles; those after it
+			// may still get a shorter route from another crystal of the current ring.
+			int known = this.dfsVisList.IndexOf(crystal);
+			if (known != -1 && known < this.nextRingStart)
+			{
+				continue;
+			}
+			// Two towers link if they lie within the larger of their two ranges and nothing hides
+			// one from the other.
+			if (Vector2.Distance(crystal.transform.position, position) > Mathf.Max(crystal.AttackRange, range) || base.CheckHide(position, crystal.transform.position))
+			{
+				continue;
+			}
+			float length = this.RouteLength(id, crystal.transform.position);
+			if (known == -1)
+			{
+				this.dfsVisList.Add(crystal);
+				this.dfsVisListFromID.Add(id);
+				this.dfsVisListLength.Add(length);
+			}
+			else if (length < this.dfsVisListLength[known])
+			{
+				this.dfsVisListFromID[known] = id;
+				this.dfsVisListLength[known] = length;
+			}
+		}
+	}
+
+	// Length of the light from the tower to position when its last stop is the crystal at id.
+	private float RouteLength(int id, Vector3 position)
+	{
+		if (id == -1)
+		{
+			return Vector2.Distance(base.transform.position, position);
+		}
+		return this.dfsVisListLength[id] + Vector2.Distance(this.dfsVisList[id].transform.position, position);
 	}
 
 	public void DFSVFX(int id)
@@ -117,33 +159,29 @@
 	public override void SearchTarget()
 	{
 		this.lockTarget = null;
-		Collider2D[] enemies = Physics2D.OverlapCircleAll(base.transform.position, this.AttackRange, this.TowerData.attackLayer);
 		this.breakFlag = false;
+		this.nextRingStart = 0;
 		this.dfsVisList.Clear();
 		this.dfsVisListFromID.Clear();
+		this.dfsVisListLength.Clear();
 		this.dfsList.Clear();
 		this.dfsListFromID.Clear();
-		for (int i = 0; i < enemies.Length; i++)
-		{
-			if (!base.CheckHide(base.transform.position, enemies[i].transform.position))
-			{
-				this.breakFlag = true;
-				this.dfsList.Add(enemies[i]);
-				this.dfsListFromID.Add(-1);
-			}
-		}
+		this.FindEnemies(base.transform.position, this.AttackRange, -1);
 		if (!this.breakFlag)
 		{
-			foreach (Tower tower in Singleton<MapTowerManager>.Instance.GetTowerByType("RefractiveCrystal"))
-			{
-				RefractiveCrystal crystal = tower.GetComponent<RefractiveCrystal>();
-				if (crystal.TowerActiveState != TowerActiveState.Death && crystal != null && !this.dfsVisList.Contains(crystal) && Vector2.Distance(crystal.transform.position, base.transform.position) <= Mathf.Max(crystal.AttackRange, this.AttackRange) && !base.CheckHide(base.transform.position, crystal.transform.position))
-				{
-					this.dfsVisList.Add(crystal);
-					this.dfsVisListFromID.Add(-1);
-					this.DFS(crystal, this.dfsVisList.Count - 1);
-				}
-			}
+			this.LinkCrystals(base.transform.position, this.AttackRange, -1);
+		}
+		// dfsVisList doubles as the queue: each pass handles the crystals added by the one before,
+		// so the first ring that sees an enemy is the one with the fewest crystals in between.
+		int ringStart = 0;
+		while (!this.breakFlag && ringStart < this.dfsVisList.Count)
+		{
+			this.nextRingStart = this.dfsVisList.Count;
+			for (int i = ringStart; i < this.nextRingStart; i++)
+			{
+				this.DFS(this.dfsVisList[i], i);
+			}
+			ringStart = this.nextRingStart;
 		}
 		// Distance is measured from the tower, not along the chain; with no enemy found,
 		// lockTarget stays null and selectId stays -1.
@@ -183,15 +221,17 @@
 	}
 
 	/// <summary>
-	/// Crystals reached, paired by index with dfsVisListFromID, which holds each crystal's parent
-	/// index or -1.
+	/// Crystals reached, ring by ring, paired by index with dfsVisListFromID, which holds each
+	/// crystal's parent index or -1, and dfsVisListLength, the length of light from the tower.
 	/// </summary>
 	private List<RefractiveCrystal> dfsVisList = new List<RefractiveCrystal>();
 
 	private List<int> dfsVisListFromID = new List<int>();
 
+	private List<float> dfsVisListLength = new List<float>();
+
 	/// <summary>
-	/// Enemies found, paired with dfsListFromID.
+	/// Enemies found, each held once, paired with dfsListFromID.
 	/// </summary>
 	private List<Collider2D> dfsList = new List<Collider2D>();
 
@@ -199,5 +239,10 @@
 
 	private int selectId = -1;
 
+	/// <summary>
+	/// Index in dfsVisList from which crystals belong to the ring still being built.
+	/// </summary>
+	private int nextRingStart;
+
 	private bool breakFlag;
 }
